The pairing expiry and the message creation time from the relay do not always arrive in the same frame of reference. Depending on how the server writes the timestamp, the value ends up as UTC, as the machine's local time or with no zone at all, so comparing it with the current UTC time can be hours off. Both should always be UTC, and a timestamp without an offset should count as UTC.

ExpiresAt and CreatedAt are plain DateTime auto-properties filled from the JSON fields expires_at and created_at. System.Text.Json picks the Kind from the text: a trailing Z gives Utc, a numeric offset gives a value converted to the machine's local time with Kind Local, and no offset gives Unspecified. DateTime comparison and subtraction ignore Kind, so whoever checks these values against DateTime.UtcNow gets a wrong answer for the numeric-offset form whenever the machine's local time is not UTC. Nothing in the two properties evens that out, and nothing tells the reader which form to expect.

Take a machine at UTC+2. For "2024-05-01T12:00:00+00:00" the present ExpiresAt holds 14:00 with Kind Local, so against UtcNow the session seems to live two hours too long; west of Greenwich it would seem expired early. With the new setter the same text gives 12:00 with Kind Utc. For "2024-05-01T12:00:00" the present property holds 12:00 Unspecified, which looks right until someone calls ToUniversalTime on it, which takes it for local time and yields 10:00. Afterwards it is 12:00 Utc, and that call leaves it alone.

I want the fix where the value enters the model, not at each place that reads it. The pairing code hands start.ExpiresAt straight into PairingQrPayload, so a wrong Kind travels on to whatever displays or checks the QR session. Switching the properties to DateTimeOffset would carry the zone honestly, but it changes a public type and that hand-over would no longer compile. A custom JsonConverter would work too, but it covers only deserialised objects and needs a write side as well. A normalising setter over a backing field keeps the DateTime type and the JSON names, and holds for objects built in code. Both properties need the same rule, so it lives in one small internal helper.

The one real decision is the Unspecified case. Reading it as UTC is the sensible choice for a server timestamp, since a relay cannot know the client's zone; the development stub also stamps its messages with DateTime.UtcNow. A Local value is converted, and a Utc value passes through untouched. If the field is missing from the reply, the setter never runs and the property keeps the default DateTime, as it does today. A consumer that prints ExpiresAt raw would now show UTC where it may have shown local time, so any display code still has to be checked for a ToLocalTime call.

Tests should deserialise a PairingStartResult and a SyncMessage from the Z form, the +00:00 form and a form without offset, and expect 12:00 with Kind Utc each time. A nonzero offset such as 14:00+02:00 should also come out as 12:00 Utc. Asserting the Kind explicitly matters, because DateTime equality ignores it, and on a test machine that is itself running on UTC the cases with an offset prove something only through that Kind assertion.

@@ -26,8 +26,29 @@
     [JsonPropertyName("session_token")]
     public string SessionToken { get; set; } = "";
 
+    private DateTime _expiresAt;
+
+    /// <summary>Always UTC, however the relay wrote the offset.</summary>
     [JsonPropertyName("expires_at")]
-    public DateTime ExpiresAt { get; set; }
+    public DateTime ExpiresAt
+    {
+        get => _expiresAt;
+        set => _expiresAt = RelayTimestamp.ToUtc(value);
+    }
+}
+
+/// <summary>
+/// Brings relay timestamps to UTC. The JSON reader yields local time for a numeric offset and an
+/// unspecified kind for none; the relay's times without an offset are taken as UTC.
+/// </summary>
+internal static class RelayTimestamp
+{
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>Status is pending, joined or completed; the joiner's key is set from joined on.</summary>
@@ -84,6 +105,13 @@
     [JsonPropertyName("content_type")]
     public string ContentType { get; set; } = "";
 
+    private DateTime _createdAt;
+
+    /// <summary>Always UTC, however the relay wrote the offset.</summary>
     [JsonPropertyName("created_at")]
-    public DateTime CreatedAt { get; set; }
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = RelayTimestamp.ToUtc(value);
+    }
 }
